The MDR parser only builds playable entries from an asset's streaming address pair (application URL plus stream path) in avCustom.xml. Any asset that offers only a direct progressive download address is dropped without notice. If every asset of a clip looks like that, the clip comes back with no videos and an unknown error, even though a usable file address was in the document. When the streaming pair is missing, the parser should fall back to the asset's progressive download address, so such clips can still be downloaded. The streaming address stays preferred whenever it exists.

In getVideoItem, the avCustom.xml document is loaded and every child of the assets node is turned into a VideoInfo2. A URL is only set when both flashMediaServerApplicationURL and flashMediaServerURL are present. The two are joined with a single slash, ":1935" is spliced in for rtmp addresses, and the info is added. Any other asset falls through the if and is skipped. After the loop, an empty Videos list sets ExtractionResult to UnknownError. So a clip whose assets carry only a progressive download address is reported as a failure, even though the XML holds a perfectly good address for it.

What I want is a fallback inside the same loop. When the streaming pair exists, nothing changes. When it does not, I look at a progressiveDownloadUrl child, and if it holds a non-empty address, that address becomes the URL of the same VideoInfo2. The resolution parsing and the Duration copied from the search result both happen before the URL decision. The fallback entry therefore gets the same width, height and duration handling for free. An asset with neither form of address is still skipped without error, as before.

I considered emitting both an rtmp entry and a download entry for assets that carry both. That would double every encoding in the list, with identical resolutions, and it would change what existing callers get for clips that work today. Preferring the stream and using the download address only as a fallback leaves all currently working clips exactly as they are. The only clips affected are the ones that come out empty or short today.

The download address needs two small pieces of handling, so I put them into private helpers next to GetTagList instead of inlining them into an already deep loop. The first helper takes the node, trims its text and returns null for a missing node or an empty text. If the address starts with a single "/", it is prefixed with ParserInformation.BaseAddress, the same way the search code builds VideoPageURL and ThumbnailUrl from relative paths. An address starting with "//" is left alone rather than glued onto the base address, because that would produce a broken URL.

The second helper works out the extension. The rtmp branch uses Path.GetExtension on the whole URL and maps anything containing ".mp4" to ".flv", which is presumably how the stream is saved after dumping. A progressive download is fetched byte for byte, so relabelling it as ".flv" would be wrong, and I keep the real extension. Download addresses often carry a query string, though, and Path.GetExtension on "clip.mp4?x=1" returns ".mp4?x=1". The helper therefore cuts the address at the first '?' or '#' before asking for the extension. I leave the rtmp branch's extension logic untouched so streaming results stay byte-identical.

Take an asset whose only address child is progressiveDownloadUrl with the text "/media/clip.mp4?x=1". Today it is skipped; if it is the only asset, Videos.Count is 0 and the result is UnknownError. With the fallback, its Url becomes BaseAddress followed by "/media/clip.mp4?x=1", its Extension becomes ".mp4", it is added, and the final check turns the untouched ExtractionResult into ContentFound. For an asset with an rtmp application URL, a stream path and also a download address, the first branch still wins. The result is the joined rtmp URL with the port inserted, exactly as today.

One edge case is a progressiveDownloadUrl node that exists but contains only whitespace. The helper returns null, so the asset is skipped as before instead of yielding an entry with an empty URL. Another is an address without any extension, where GetExtension gives an empty string. That matches what the rtmp branch already does for extensionless stream paths, so I do not special-case it. Neither helper can throw for ordinary text. Even so, the whole body already sits in the outer try that converts exceptions into UnknownError.

videoItem.Protocols is copied from ParserInformation.Protocols. Whether the portal's configured protocols already include plain HTTP still has to be checked. If they do not, downstream code probably only offers rtmp handling, and the configuration may need a look. That lives outside this parser, so I leave it alone.

Besides the loop, two comments need mending. The comment above the if claims that an asset missing either streaming part is skipped, which is no longer true; it now has to describe the preference order and the fallback. The class summary says stream addresses come from avCustom.xml and should mention the download fallback, so the documented behaviour matches. The comment that calls each asset one VideoInfo2 remains accurate, since skipped assets already existed.

A test should feed the parser an avCustom.xml with three assets: one with the full streaming pair, one with only a relative download address carrying a query string, and one with neither. It should check that two entries come out in document order. The first must have the rtmp URL with ":1935" and extension ".flv". The second must have BaseAddress plus the relative path and extension ".mp4". ExtractionResult must be ContentFound. A second case with only a whitespace download node should still give UnknownError. An absolute "http" download address should pass through unchanged.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Search plug-in that finds videos by paging through the search pages and scraping list items.
-	/// Stream addresses come from a per-video avCustom.xml document. Playlists are not supported.
+	/// Stream addresses come from a per-video avCustom.xml document; an asset without a streaming
+	/// address falls back to its progressive download address. Playlists are not supported.
 	/// </summary>
 	[Parser(Name = "MDR")]
 	class MDRParser : VideoSiteParserBase2
@@ -213,9 +214,12 @@
 								// url
 								XmlNode applicationURLNode = assetNode.SelectSingleNode("./flashMediaServerApplicationURL");
 								XmlNode URLNode = assetNode.SelectSingleNode("./flashMediaServerURL");
-
-								// An asset lacking either the application URL or the stream path
-								// is skipped without error.
+								// direct download address, used when no streaming address exists
+								string downloadURL = GetProgressiveDownloadUrl(assetNode.SelectSingleNode("./progressiveDownloadUrl"));
+
+								// The streaming address (application URL plus stream path) is
+								// preferred. An asset lacking it falls back to its progressive
+								// download address; an asset with neither is skipped without error.
 								if (applicationURLNode != null && URLNode != null)
 								{
 									string applicationURL = applicationURLNode.InnerText;
@@ -242,6 +246,18 @@
 									{ 
 										videoInfo.Extension = System.IO.Path.GetExtension(videoInfo.Url);
 									}
+
+									// add videoInfo object to videoItem
+									videoItem.Videos.Add(videoInfo);
+								}
+								else if (downloadURL != null)
+								{
+									// the download address is used as it is
+									videoInfo.Url = downloadURL;
+
+									// A progressive download is saved unchanged, so its real
+									// extension is kept and not mapped to ".flv".
+									videoInfo.Extension = GetDownloadExtension(downloadURL);
 
 									// add videoInfo object to videoItem
 									videoItem.Videos.Add(videoInfo);
@@ -506,6 +522,37 @@
 		}
 
 		/// <summary>
+		/// Reads a progressive download address from its node. The text is trimmed, and an address
+		/// starting with a single '/' is prefixed with the base address. A missing node or an
+		/// empty text yields null.
+		/// </summary>
+		private string GetProgressiveDownloadUrl(XmlNode DownloadUrlNode)
+		{
+			if (DownloadUrlNode == null)
+				return null;
+
+			string downloadUrl = DownloadUrlNode.InnerText.Trim();
+			if (downloadUrl.Length == 0)
+				return null;
+
+			// relative address, complete with base address
+			if (downloadUrl.StartsWith("/") && !downloadUrl.StartsWith("//"))
+				downloadUrl = String.Format("{0}{1}", ParserInformation.BaseAddress, downloadUrl);
+
+			return downloadUrl;
+		}
+
+		/// <summary>
+		/// Gets the file extension of a download address, ignoring a query or fragment part.
+		/// </summary>
+		private string GetDownloadExtension(string DownloadUrl)
+		{
+			int cutIndex = DownloadUrl.IndexOfAny(new char[] { '?', '#' });
+			string path = cutIndex >= 0 ? DownloadUrl.Substring(0, cutIndex) : DownloadUrl;
+			return System.IO.Path.GetExtension(path);
+		}
+
+		/// <summary>
 		/// Splits a comma-separated keyword node into tags, dropping empty entries. A null node
 		/// yields an empty list; entries are not trimmed.
 		/// </summary>
